An event for a Reset says something different about the old position depending on how it was constructed. The constructor that takes both indexes turns a missing old index into 0 for a Reset, but the two constructors that take new and old lists or items with one shared index leave OldStartingIndex at -1 in the same situation. A handler cannot tell that apart from a real difference. A Reset without a known old position should report OldStartingIndex 0 through those two constructors as well. Everything they report for other actions, and their item lists and NewStartingIndex, should stay as today.

The class carries an action, two item lists and two starting indexes, and -1 is its value for an unknown position. One exception exists: in the five-argument constructor, when the old index arrives as -1 and the action is Reset, oldStartingIndex becomes 0. That is a rule about what a Reset means to a consumer, so it should depend on the action and not on which overload the raising code happens to pick.

Two constructors escape the rule. The one taking newItems, oldItems and a single index, and its counterpart taking newItem, oldItem and a single index, assign the fields themselves. Each stores the index only on a side that has something in it and otherwise relies on the -1 field initializer. Neither ever compares the action with Reset, so the adjustment never happens there. The summary on the list version even states that the Reset adjustment is not applied.

A concrete case makes the gap plain. Take a Reset with a non-null list as newItems, null as oldItems and index 3. Under the present lines newStartingIndex becomes 3, the test on oldItems fails, and oldStartingIndex keeps its initial -1. Build the same event with the five-argument constructor, passing 3 and -1, and the condition on Reset matches, so the old index is 0. Both events have the same action and the same lists, yet a handler reads -1 from one and 0 from the other.

There is a second route to the same fault. If a Reset is built with both lists non-null and an index of -1, the present code copies -1 to both sides and stops. The five-argument constructor given the same lists and -1 twice reports 0 for the old side. So the trouble is not limited to the null old list; it appears whenever the old index ends up as -1 by either path.

The smallest repair would be to copy the Reset condition into both constructors. I do not want that, because duplicated assignment is precisely what lets the two bypass the rule. Three copies of the condition would invite drift whenever it is adjusted. Forwarding to the five-argument constructor is already the habit of this class, as the action-list-list-index-index form is clearly meant to be the central one.

The opposite repair, dropping the adjustment so that every Reset says -1, would also be consistent. It would change what the five-argument constructor reports today, and handlers probably depend on that 0, for instance by using it as a start position. The explicit condition shows that 0 is intended, so I treat the two constructors that miss it as wrong and leave the central one's behaviour alone.

What must survive the forwarding is the per-side treatment of the shared index. The list version therefore passes the index for a side only when that side's list is non-null, and -1 otherwise, which two conditional expressions in the constructor initializer express directly. I do not move this filtering into the five-argument constructor. A caller who supplies two separate indexes has stated both deliberately, and discarding one because its list is null would be a new behaviour nobody asks for.

The item version can then wrap each object with ReadOnlyList and hand the result to the list version. ReadOnlyList is typed to return a ReadOnlyCollection of object, which is an IList, so overload resolution prefers the list parameters over the plain object ones and the constructor does not call itself. The present code only wraps a non-null item and leaves the field null otherwise. The summary of the list form already speaks of non-null lists, and the wrapped null has to arrive as a null list for this to hold; ReadOnlyList does return null for a null object, so the outcome per side is the same as now.

Running the first example through the new lines: the Reset with a list, null and 3 passes 3 for the new side and -1 for the old side, and the central constructor turns that -1 into 0. NewStartingIndex is 3 and OldStartingIndex is 0. For the action None with the same arguments the old side also arrives as -1, but the condition on Reset is false, so it stays -1 exactly as at present. That second example is the one that guards against widening the rule by accident.

With both lists present and a Reset at index 3, both sides receive 3 and the condition does not match, since the old index is not -1. This is the same as today. An unusual negative value such as -5 on a present side is also passed through untouched, because only -1 is compared. I leave validation of indexes out, since it is a separate question and would introduce exceptions where there are none now.

Once both constructors forward, the -1 initializers on the two index fields serve no purpose, because the five-argument constructor assigns both fields in every case. Keeping them would suggest that some path still depends on a default, so I remove them and say in the comment where the values come from. The opening comment that describes two constructors as setting fields directly becomes false too and has to describe the single point of assignment.

Two further summaries deserve correcting while the rule is being made uniform. The list-only constructor and the one taking a new and an old item without an index both say that both indexes are -1. That is already untrue for a Reset if they pass -1 twice to the central constructor, as their wording suggests. Naming the exception there keeps a reader from concluding that the choice of overload matters after all. These are comment corrections only and alter no result.

As for callers, no signature changes, so raising code compiles as before. UserMessageList overrides OnListChanged with this type as its argument, and that override is unaffected in form. The only value it could see differently is OldStartingIndex on a Reset raised through one of the two shared-index constructors, 0 where it was -1. Whether any handler tests for -1 on a Reset still has to be checked, though such a test would already fail for events built with the five-argument constructor.

A test should build a Reset through both shared-index constructors with no old side and index 3, and expect 3 and 0, then repeat it with both sides present and index -1 and expect -1 and 0. It should also pin the None case with a missing old side to -1, and a missing new side to a NewStartingIndex of -1 even for a Reset, since the rule concerns the old index alone. For the item version it is worth asserting that each present side holds exactly one element and each absent side is null, which would catch an overload that resolves to the wrong constructor.

@@ -1,10 +1,10 @@
 /*
  * Carries the details of one change to an observable list: the action, the items added and
- * removed, and where in the list they sit. Most constructors forward to the five-argument
- * constructor, while the two that take a single index with a pair of lists or items set the fields
- * directly and rely on the field initializers. A single object is wrapped into a one-element
- * read-only list by ReadOnlyList, so consumers see item collections as an IList or null. An index
- * of -1 means no position is known.
+ * removed, and where in the list they sit. Every constructor ends up in the five-argument
+ * constructor, the only place that assigns the fields, so the same rules hold whichever
+ * constructor is used. A single object is wrapped into a one-element read-only list by
+ * ReadOnlyList, so consumers see item collections as an IList or null. An index of -1 means no
+ * position is known, except that a Reset reports 0 instead of -1 as its old index.
  */
 using System.Diagnostics;
 using Sellaza.Epayment.DotNetExtensions.Exceptions;
@@ -46,12 +46,17 @@
         }
 
         /// <summary>
-        /// These -1 defaults stay in place whenever a constructor that assigns fields directly
-        /// skips an index because its item or list is null.
-        /// </summary>
-        private int newStartingIndex = -1;
-        private int oldStartingIndex = -1;
-
+        /// Both indexes are assigned by the five-argument constructor alone. A value of -1 means
+        /// that no position is known for that side; on the old side of a Reset, 0 is stored in
+        /// place of -1.
+        /// </summary>
+        private int newStartingIndex;
+        private int oldStartingIndex;
+
+        /// <summary>
+        /// All other constructors lead here. Each index is stored as given, even when the list on
+        /// its side is null; the only value replaced is an old index of -1 on a Reset.
+        /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, IList newItems, IList oldItems, int newStartingIndex,
             int oldStartingIndex)
@@ -61,8 +66,9 @@
             this.oldItems = oldItems;
             this.newStartingIndex = newStartingIndex;
             this.oldStartingIndex = oldStartingIndex;
-            // A Reset without an old index reports 0 instead of -1. This also applies to the
-            // action-only constructor, which passes -1 here.
+            // A Reset without an old index reports 0 instead of -1. The rule lives only here, so
+            // it also covers the action-only constructor, which passes -1, and the constructors
+            // with one shared index, which pass -1 for a side without items.
             if ((this.oldStartingIndex == -1) && (action == ObservableListChangedAction.Reset))
                 this.oldStartingIndex = 0;
         }
@@ -78,38 +84,28 @@
         }
 
         /// <summary>
-        /// Unlike the five-argument form, an index is stored only on the side whose list is
-        /// non-null; with oldItems null, OldStartingIndex stays -1. The Reset adjustment is not
-        /// applied here.
+        /// Unlike the five-argument form, the index is used only for a side whose list is
+        /// non-null; the other side gets -1. With oldItems null, OldStartingIndex is therefore -1,
+        /// or 0 for a Reset, e.g. (Reset, items, null, 3) gives NewStartingIndex 3 and
+        /// OldStartingIndex 0.
         /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, IList newItems, IList oldItems, int index)
-        {
-            this.action = action;
-            this.newItems = newItems;
-            if (newItems != null)
-                newStartingIndex = index;
-
-            this.oldItems = oldItems;
-            if (oldItems != null)
-                oldStartingIndex = index;
-        }
-
+            : this(action, newItems, oldItems,
+                newItems != null ? index : -1,
+                oldItems != null ? index : -1)
+        {
+        }
+
+        /// <summary>
+        /// Resolves to the (IList, IList, int) overload because the wrapped items are lists. A null
+        /// item becomes a null list, so its side gets no index, and a Reset is treated as it is
+        /// there.
+        /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, object newItem, object oldItem, int index)
-        {
-            this.action = action;
-            if (newItem != null)
-            {
-                newItems = ReadOnlyList(newItem);
-                newStartingIndex = index;
-            }
-
-            if (oldItem != null)
-            {
-                oldItems = ReadOnlyList(oldItem);
-                oldStartingIndex = index;
-            }
+            : this(action, ReadOnlyList(newItem), ReadOnlyList(oldItem), index)
+        {
         }
 
         [DebuggerStepThrough]
@@ -127,7 +123,7 @@
 
         /// <summary>
         /// Chains through the (IList, int, int) overload, so the same list fills both NewItems and
-        /// OldItems and both indexes are -1.
+        /// OldItems. Both indexes are -1, except that a Reset reports 0 as its OldStartingIndex.
         /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, IList changedItems)
@@ -161,7 +157,8 @@
         }
 
         /// <summary>
-        /// Both indexes are -1, and each side's list is null when its item is null.
+        /// Both indexes are -1, except that a Reset reports 0 as its OldStartingIndex. Each side's
+        /// list is null when its item is null.
         /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, object newItem, object oldItem)
